The four print request types all open with the same ten report header properties, ReportFile through LOGIN, but nothing ties them together. Code that loads a report and fills in the path, selection formula, title, company, address and login has to be written once per request type, or has to reach for reflection. The parallel naming is only a comment promise, so a rename in one class slips through unnoticed. Callers should be able to treat any print request as "a report header" through one shared type, and a drift between the four classes should fail to compile.

Right now PrintCashReceipt, PrintDeliveryAnalysis, PrintOutScanRequest and PrintAWBRequest each declare the same ten string auto-properties: ReportFile, ReportPath, AccessCode, ActiveDataBase, ReportSelectionFormula, PrintOption, Title, COMPANY, ADDRESS and LOGIN. Each carries a DataMember attribute and then adds its own filters. None of the four classes declares a base type. As far as the compiler knows they are unrelated, even though the doc comment on PrintCashReceipt.ReportFile says they match "name for name" and warns that a rename in a single class breaks that shape.

The gap is that this shared shape is useful to callers but cannot be reached. The header is exactly what report-printing code needs whatever the report is: which file to load, where it lives, which formula to apply, and which company, address and login to stamp on it. With no common type, that code probably either repeats itself for each request class or copies the ten values into some local structure by hand. The only thing keeping the four classes aligned is a comment, and a comment never fails a build.

I want one declaration of the ten header properties that all four print classes implement. An interface fits. It gives callers a single parameter type that accepts any print request, and it turns the "renaming one breaks the shape" warning into a compile error. If someone renames ReportFile in PrintOutScanRequest, the class no longer supplies the interface member and the build stops, instead of quietly diverging.

The code also suggests a different route: a common base class that holds the ten properties, with the four requests deriving from it. I am not taking that route. The properties would move out of the concrete classes, and member order or inheritance handling in whatever serializer reads these types could then differ from today. Base-class members are commonly emitted before derived ones, which happens to be the current order here, but I do not want to rely on that. Serialization rests on these exact property names and on these types, and the top-of-file comment stresses that values pass through unchanged. An interface leaves every property declared exactly where it is, attributes included. The serializer still reflects over the same concrete public properties, and the only new thing is that the class also satisfies a contract.

The interface will declare the ten properties with get and set, matching the auto-properties. The classes implement it implicitly, so each property stays a public member of the class with the same name and accessibility, and its DataMember attribute stays on the class property where it is today. The interface members get no DataMember attributes, because the attributes that matter are the ones on the concrete members. I will give each interface member a short summary. Those summaries stay neutral and say only what the header carries, since these types hold no logic and enforce no format.

Existing callers are not affected. Parsing JSON into PrintAWBRequest still goes through the concrete type. A payload of {"Database":"DB"} read as PrintAWBRequest still yields an ActiveDataBase of null, because nothing sets it and Database is not a property of that class. That holds before and after. The new behaviour is additive. A PrintOutScanRequest with Title set to "Out Scan" can be passed where the interface is expected, and reading Title through the interface gives "Out Scan", because it is the same property. Today the same call site would not compile unless its parameter were PrintOutScanRequest itself.

Only the four print classes get the interface. ViewAttachmentsRequest, AddAttachmentRequest and CreateDeliveryStatusUpdationRequestBranch carry UserID, UserPwd and Database instead of the report header, so they do not fit it and stay as they are. UsrDtls and SysDtls appear in only two of the four print classes, so they do not belong in the shared header either. Keeping the interface to exactly ReportFile through LOGIN makes it match the shape the comments already describe.

Several comments have to follow the change. The file header says the four print classes start with the same ten properties, and it should also say those properties now come from one shared interface that all four implement. The ReportFile note in PrintCashReceipt says a rename in one class "breaks that parallel shape". That would become misleading, because the break is now a compile failure rather than a silent drift, so I will reword it. The summaries of PrintDeliveryAnalysis and PrintAWBRequest describe "the shared header" and "the same ten-property header as PrintCashReceipt", and I will point those at the interface. The PrintOutScanRequest summary still reads correctly, because it only says what the class adds to the shared header. Its class line just gains the interface.

Nothing new needs importing. The interface lives in the same namespace and uses only string properties. The existing using directives are untouched, and no method or logic is added, so the classes remain plain data holders.

On edge cases: the interface makes no promise about values. Unset header properties are still null whether they are read through the class or through the interface. Other members are unchanged too. Integer options such as Typ in PrintCashReceipt and Days in PrintDeliveryAnalysis still default to 0. Date strings still pass through with no format check. Because all ten members are read-write, a caller that fills the header through the interface writes straight into the same auto-property that serialization later reads. No second copy exists to drift out of sync.

A test should pin down four things. Each of the four print types is assignable to the interface. A value set through the interface reads back unchanged through the concrete property, and the reverse holds too. Serializing and deserializing a print request still round-trips every header value under its existing name. The existing check that reading {"Database":"DB"} into PrintAWBRequest leaves ActiveDataBase null should keep passing untouched, which confirms that the contract added nothing to the wire shape.

@@ -2,7 +2,9 @@
  * Defines serializable data holders that carry parameters for report printing, attachment handling
  * and delivery status updates, and they contain no logic of their own. Four print classes start
  * with the same ten string properties, from ReportFile through LOGIN, and then add report-specific
- * filters. The two attachment classes and the delivery class instead carry UserID, UserPwd and
+ * filters; those ten properties are declared once in the IReportHeader interface, which all four
+ * implement, so report code can take any print request through a single type. The two attachment
+ * classes and the delivery class instead carry UserID, UserPwd and
  * Database alongside their payload. Each property is a plain auto-property marked with DataMember,
  * so the values pass through these types unchanged.
  */
@@ -26,15 +28,75 @@
 namespace SellaNia
 {
     /// <summary>
+    /// The ten report header properties, ReportFile through LOGIN, that every print request
+    /// carries. PrintCashReceipt, PrintDeliveryAnalysis, PrintOutScanRequest and PrintAWBRequest
+    /// implement it, so code that prepares a report from its header can accept any of them
+    /// through this one type. Because each class must supply every member here, renaming a
+    /// header property in only one of them no longer compiles.
+    /// </summary>
+    public interface IReportHeader
+    {
+        /// <summary>
+        /// Report file named by the request.
+        /// </summary>
+        string ReportFile { get; set; }
+
+        /// <summary>
+        /// Path that goes with ReportFile.
+        /// </summary>
+        string ReportPath { get; set; }
+
+        /// <summary>
+        /// Access code carried with the request.
+        /// </summary>
+        string AccessCode { get; set; }
+
+        /// <summary>
+        /// Database name carried with the request.
+        /// </summary>
+        string ActiveDataBase { get; set; }
+
+        /// <summary>
+        /// Selection formula text, passed through unchanged.
+        /// </summary>
+        string ReportSelectionFormula { get; set; }
+
+        /// <summary>
+        /// Print option, passed through unchanged.
+        /// </summary>
+        string PrintOption { get; set; }
+
+        /// <summary>
+        /// Report title.
+        /// </summary>
+        string Title { get; set; }
+
+        /// <summary>
+        /// Company text for the report header.
+        /// </summary>
+        string COMPANY { get; set; }
+
+        /// <summary>
+        /// Address text for the report header.
+        /// </summary>
+        string ADDRESS { get; set; }
+
+        /// <summary>
+        /// Login text for the report header.
+        /// </summary>
+        string LOGIN { get; set; }
+    }
+
+    /// <summary>
     /// Holds the shared report header plus date, courier, branch, agent and account filters, and
     /// three integer options.
     /// </summary>
-    public class PrintCashReceipt
-    {
-        /// <summary>
-        /// ReportFile through LOGIN match the opening properties of PrintDeliveryAnalysis,
-        /// PrintOutScanRequest and PrintAWBRequest name for name. Renaming one in a single class
-        /// breaks that parallel shape.
+    public class PrintCashReceipt : IReportHeader
+    {
+        /// <summary>
+        /// ReportFile through LOGIN implement IReportHeader, as the opening properties of
+        /// PrintDeliveryAnalysis, PrintOutScanRequest and PrintAWBRequest do, so they match name
+        /// for name and renaming one in a single class fails to compile.
         /// </summary>
         [DataMember()]
         public string ReportFile { get; set; }
@@ -105,10 +167,10 @@
         public string SysDtls { get; set; }
     }
     /// <summary>
-    /// Uses the same ten-property header as PrintCashReceipt, followed by location, territory,
-    /// agent, country-code and service filters.
-    /// </summary>
-    public class PrintDeliveryAnalysis
+    /// Implements IReportHeader, the same ten-property header as PrintCashReceipt, followed by
+    /// location, territory, agent, country-code and service filters.
+    /// </summary>
+    public class PrintDeliveryAnalysis : IReportHeader
     {
         [DataMember()]
         public string ReportFile { get; set; }
@@ -180,7 +242,7 @@
     /// Adds a date range, ScanRef, MAWB_No and a from/to location pair to the shared header. It has
     /// no integer properties, so every filter here can be null.
     /// </summary>
-    public class PrintOutScanRequest
+    public class PrintOutScanRequest : IReportHeader
     {
         [DataMember()]
         public string ReportFile { get; set; }
@@ -269,10 +331,10 @@
 
 
     /// <summary>
-    /// Extends the shared header with Batch_Numbr and the same UsrDtls and SysDtls strings found in
-    /// PrintCashReceipt.
-    /// </summary>
-    public class PrintAWBRequest
+    /// Implements the shared IReportHeader header and extends it with Batch_Numbr and the same
+    /// UsrDtls and SysDtls strings found in PrintCashReceipt.
+    /// </summary>
+    public class PrintAWBRequest : IReportHeader
     {
         [DataMember()]
         public string ReportFile { get; set; }
